A folder in the model tree can show the wrong load status. If none of its model parts is loaded but it also contains an empty subfolder, it is marked as partially unloaded although nothing in it is loaded. The status also depends on subfolders having been refreshed first, so a parent can repeat an outdated state. Make a folder's status reflect the model parts actually held in it and its subfolders, at any depth and in whatever order folders are refreshed. A folder with no model parts anywhere still counts as loaded, and refreshing one folder still leaves its subfolders' own status alone.

InvalidateFolderStatus builds two lists from the direct children, the model part nodes and the folder nodes, and runs two all-or-nothing tests over them. The folder is Loaded if every direct part is loaded and every direct subfolder has a FolderState of Loaded. It is Unloaded if every direct part is not loaded and every direct subfolder is Unloaded. Anything else lands in the partial branch.

The first weakness is how emptiness travels upward. A folder with no children of either kind satisfies the first test because both comparisons are 0 == 0, so it records itself as Loaded. That is a harmless answer for the empty folder alone, since it shows no status icon. It stops being harmless when the parent reads that Loaded value as evidence that something below it is loaded.

Take a folder with two unloaded parts and one empty subfolder that has already been refreshed. Today the first test compares 0 loaded parts with 2 and fails. The second finds 2 unloaded parts out of 2, but 0 Unloaded subfolders out of 1, so it fails as well. The folder gets the partially unloaded icon and hint although no part in it is loaded. Counting real parts gives 0 loaded and 2 unloaded, which is plainly Unloaded.

The second weakness is that the parent trusts a stored value. FolderState is only written by a folder's own InvalidateFolderStatus call, and the header comment admits that a parent is only current if its child folders were invalidated before it. Suppose a subfolder holds one part, was last refreshed while that part was loaded, and the part has since been unloaded. A parent with no direct parts that is refreshed first sees Loaded on the subfolder and marks itself Loaded. With counts taken from the parts it gets 0 loaded and 1 unloaded, hence Unloaded, whichever folder is refreshed first.

Both problems have the same cause: the parent reasons about a summary of its subfolders instead of about the parts. So I want the status to come from two numbers, how many parts at any depth are loaded and how many are not. No unloaded parts means Loaded, otherwise no loaded parts means Unloaded, and otherwise the folder is mixed. An empty subfolder adds nothing to either number, so it cannot tip the result, and nothing stored is consulted.

One alternative is to keep reading FolderState and skip subfolders that have no children. That handles the simple example but not a subfolder that contains only another empty folder, and it leaves the ordering problem in place. Giving empty folders a state of their own would mean a new value in ModelPartFolderState, and other code that reads the property would probably have to learn about it. Counting needs neither.

Another option is for a parent to call InvalidateFolderStatus on each subfolder before reading its state. That would cure the ordering but not the empty case, and it would raise StatusIcon, StatusIconHint and FolderState notifications on every folder below whenever one folder is refreshed. I prefer a walk that only reads. The consequence is that a subfolder's own icon still changes only when that subfolder is refreshed, so whoever refreshes the tree still has to reach each folder whose icon should change. That is how it works today, and the comments should say so.

The walk is a private recursive method that adds to two running counters passed by reference. It can call itself on a child folder because private members are accessible between instances of the same class. It looks only at the two node types the present code looks at, so any other kind of child stays irrelevant. Each part's IsLoaded is read once per walk, so the two tests can no longer be based on different readings of the same part. The price is that refreshing a high folder visits everything below it, and refreshing every folder in a deep tree visits lower parts repeatedly. Reading a flag per node is cheap, and I expect folder nesting to be shallow, so I accept that.

The order of the tests matters for the empty case. With 0 loaded and 0 unloaded parts both conditions hold, and because the loaded test comes first, such a folder stays Loaded with a null icon and hint. Where subfolders are freshly refreshed and hold parts, the outcome matches the present one: all loaded gives Loaded, all unloaded gives Unloaded, and a mix at any level gives the partial state. One thing to check is that Children is filled for subfolders by the time a parent is refreshed. It probably is, since each subfolder's own refresh enumerates the same collection.

Nothing changes in the public surface. The node map that constructs these nodes passes the same three arguments, and the template selector only checks the type. InvalidateFolderStatus keeps its signature, the three branches assign the same icons, hints and states, and the FolderState notification still comes once at the end. Several comments do become false, though: the header's remark about direct children and refresh order, and the explanations beside the tests that speak of subfolder states.

Tests should pin the two unloaded parts with an empty subfolder as Unloaded, and the same with an empty folder nested inside an empty folder. Another should change a part inside a subfolder, refresh only the parent, and expect the parent to be right while the subfolder keeps its previous FolderState. I would also cover a folder with no parts at all staying Loaded, and a loaded part beside a subfolder with an unloaded one giving PartialyLoaded.

@@ -1,9 +1,10 @@
 /*
  * Represents a folder of model parts as a tree node. Its icon and hint come from the folder type
  * given at construction. InvalidateFolderStatus works out a loaded, unloaded or partial state from
- * the folder's direct children and raises change notifications so the status icon and hint
- * refresh. Subfolders are judged by their stored FolderState, so a parent's status is only current
- * if its child folders were invalidated before it.
+ * the model parts held in the folder and in its subfolders at any depth, and raises change
+ * notifications so the status icon and hint refresh. The stored FolderState of subfolders is not
+ * consulted, so folders can be invalidated in any order. Invalidating a folder does not refresh
+ * the status of its subfolders; each of them needs its own call.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -35,6 +36,8 @@
         public override bool IsModelPart => false;
         public override bool IsModelPartFolder => true;
 
+        // The state found by the last InvalidateFolderStatus call on this very folder. It can be
+        // out of date in between, so parent folders do not derive their own state from it.
         public ModelPartFolderState FolderState { get; private set; }
 
         public ImageSource StatusIcon
@@ -59,33 +62,31 @@
 
         public void InvalidateFolderStatus()
         {
-            var modelParts = Children.OfType<ModelPartNodeViewModel>().ToList();
-            var folders = Children.OfType<ModelPartFolderNodeViewModel>().ToList();
+            var loadedCount = 0;
+            var unloadedCount = 0;
+            CountModelParts(ref loadedCount, ref unloadedCount);
 
-            // Loaded needs every direct model part loaded and every direct subfolder Loaded. With
-            // no children of either kind both counts are 0 == 0, so an empty folder counts as
+            // Loaded needs every model part below this folder to be loaded. Without any model
+            // parts both counts are 0, and as this test comes first, such a folder counts as
             // Loaded.
-            if(modelParts.Count(x => x.IsLoaded) == modelParts.Count &&
-                folders.Count(x => x.FolderState == ModelPartFolderState.Loaded) == folders.Count)
+            if (unloadedCount == 0)
             {
                 StatusIcon = null;
                 StatusIconHint = null;
                 FolderState = ModelPartFolderState.Loaded;
             }
-            else if (
-                modelParts.Count(x => !x.IsLoaded) == modelParts.Count &&
-                folders.Count(x => x.FolderState == ModelPartFolderState.Unloaded) == folders.Count)
+            else if (loadedCount == 0)
             {
-                // Unloaded needs every part not loaded and every subfolder Unloaded. For example,
-                // parts [loaded, unloaded] fail both tests and fall through to the partial branch.
+                // Unloaded needs at least one part and none of them loaded. Subfolders without
+                // parts add to neither count, so they do not turn this state into a partial one.
                 StatusIcon = Icons.Instance.UnloadedStateIcon;
                 StatusIconHint = Resources.ModelPartFolderIsUnloaded;
                 FolderState = ModelPartFolderState.Unloaded;
             }
             else
             {
-                // This covers the mixed cases, such as one loaded and one unloaded part, or any
-                // subfolder that is itself partial.
+                // This covers the mixed cases: at least one loaded and one unloaded part, no
+                // matter whether they sit in this folder or in different subfolders.
                 StatusIcon = Icons.Instance.PartiallyUnloadedStateIcon;
                 StatusIconHint = Resources.ModelPartPartiallyUnloaded;
                 FolderState = ModelPartFolderState.PartialyLoaded;
@@ -95,5 +96,23 @@
             // announced once here, after icon, hint and state are all set.
             NotifyOfPropertyChange(nameof(FolderState));
         }
+
+        // Adds the model parts of this folder and of all its subfolders to the given counts. It
+        // only reads the nodes and leaves the status of the subfolders untouched.
+        private void CountModelParts(ref int loadedCount, ref int unloadedCount)
+        {
+            foreach (var modelPart in Children.OfType<ModelPartNodeViewModel>())
+            {
+                if (modelPart.IsLoaded)
+                    loadedCount++;
+                else
+                    unloadedCount++;
+            }
+
+            foreach (var folder in Children.OfType<ModelPartFolderNodeViewModel>())
+            {
+                folder.CountModelParts(ref loadedCount, ref unloadedCount);
+            }
+        }
     }
 }
